ToIndex always carries the view until the item's line sits at the very start of it, even when that line is already fully on screen. For a grid driven by selection or keyboard focus this makes the content jump on every step, and there is no way to show an item with context on both sides of it. Callers should be able to choose where the line ends up: at the start, middle or end of the view, or wherever the least scrolling brings it fully into view, with no movement if it is there already. Existing calls must behave as they do today.

ToIndex takes only an index. It stops any running move, records mTargetIndex, and starts MoveTo towards the clamped result of GetItemScrollRectPosition. That position is the item's line number times GetLineLength, divided by the hidden length of the content, and flipped for a vertical layout. The numerator is always the distance to the beginning of the line, so the only placement the grid can express is the line at the start of the view.

That suits jumping to a section, but not following a selection. Nothing in ToIndex asks whether the line is on screen already, so moving the selection one row down inside a visible block still drags that row to the top. The user loses sight of the rows above it, and every further step moves the whole grid again.

An example with numbers: a vertical grid with two items per line, items 90 high, a spacing of 10, a view 300 high and content 1990 high. A line is then 100 long and 1690 of the content is hidden. With the view scrolled by 300 it covers 300 to 600. Item 11 is on line 5, which covers 500 to 590, so it is wholly visible. Today ToIndex(11) computes 500 / 1690, about 0.296, and moves to a vertical position of about 0.704. That is 200 units of scrolling for an item that was in plain view.

The placement belongs in the distance, before it is turned into a normalized position. Once the distance is right, the division by the hidden length and the vertical flip work unchanged for every placement. So I want one function that gives the scroll distance for an index and a placement, and GetItemScrollRectPosition dividing whatever that returns. Having callers correct a normalized value themselves would make each of them repeat the hidden length and the direction of the axis.

The quantity all placements share is the room left in the view beside one line: the view length less the item length, without the trailing spacing. Start is the beginning of the line, End is that less the room, and Center is that less half the room. Leaving the spacing out matters, because using GetLineLength for the line would make End stop short by one gap and put Center slightly off. GetLineLength currently joins item size and spacing in one expression, so I split the item length out and keep the sum the same. The view length gets a helper too, since GetMaxShowItemNum already works it out on its own.

Nearest follows from the same two ends. The line is fully visible exactly when the scrolled distance lies between the End distance and the Start distance, so the answer is the present distance limited to that range. In the example the range for item 11 is 290 to 500, and 300 stays 300. For item 13, on line 6, the range is 390 to 600, so the view goes from 300 to 390, a vertical position of about 0.769, and the line comes to rest at the lower edge. An item above the view comes to rest at the upper edge by the same rule.

The other placements for item 11 come out as 395 for Center, a vertical position of about 0.766, and 290 for End, about 0.828. Start gives 500 and the same 0.704 as today, because the expression for that case keeps its order of operations: integer line number, times line length, divided by hidden length.

Near the ends of the content these distances can fall outside what can be scrolled. Centering item 3, on line 1, asks for 100 less 105, which is minus 5, and the vertical position comes out slightly above 1. ToIndex already passes its target through Mathf.Clamp01, so the view simply stops at the top. I leave the position function unclamped, as it is now. The loop view takes the difference of two such positions as a span, and limiting the values there could shorten it. The comment on the new form says that limiting is up to the caller.

A line longer than the view has negative room. Applied blindly, End would hide the beginning of the item, and the limits for Nearest would cross. Returning the start distance whenever the room is zero or less settles all placements at once: the beginning of the item shows, which is also what happens today.

When Nearest finds nothing to do, ToIndex should start no move at all. Otherwise a coroutine would write the same scroll position every frame for the whole of ToIndexDuration, working against a drag or leftover inertia. So after stopping the previous move it checks whether the line is in place and returns. The stop still has to come first, since the caller has asked for a new target and the old move must not carry on. mTargetIndex is recorded in either case, so it names the latest item asked for.

That check cannot be an exact comparison. After a move the distance has been through a division, a flip and ScrollRect's own arithmetic, so it can come back a fraction short. I allow half a unit, which nobody would notice on screen and which keeps a line that has just been brought in from setting off a pointless second move. This relies on GetScrolled being the distance from the start of the content in the same units as GetLineLength. That is probably so, but it has to be checked for a horizontal layout and for the loop view.

The choice is a second form of ToIndex and of GetItemScrollRectPosition, and the forms taking only an index pass Start. The loop view calls both with an index alone and keeps today's result. A field on the component would be the wrong home, because the same list may want Center when it opens and Nearest while the selection moves. I leave PageTo alone: it jumps to a page start, and the page view overrides it with its own meaning.

MoveTo stays as it is. The target is worked out once, when the move starts, which for Nearest means from the scroll distance at that moment. A second call in the middle of a move measures from wherever the view has got to, so quick repeated steps still head for the right edge.

Tests should pin the positions of all four placements for a vertical and a horizontal grid, the unchanged result of the form with an index alone, and End on the last line landing exactly at the end of the content. They should also cover a Nearest call on a visible line leaving mToIndexTweer null, one on a line just outside the view at each side, and a line longer than the view. Stopping an earlier move when the new Nearest call has nowhere to go deserves its own case.

@@ -8,6 +8,16 @@
 	// down them; a Horizontal one fills columns and scrolls right.
 	public class UGridListView : IUListView
 	{
+		// Where along the layout axis a move puts an item's line: at the start, the middle or the end of the view, or,
+		// with Nearest, wherever the least scrolling brings the whole line into the view.
+		public enum LineAlign
+		{
+			Start,
+			Center,
+			End,
+			Nearest
+		}
+
 		public Action<int> onPageChanged;
 
 		// Set while a ToIndex move runs, and cleared when it ends or is stopped; mTargetIndex is the item it goes to.
@@ -15,6 +25,9 @@
 		protected int mTargetIndex;
 
 		private const float ToIndexDuration = 0.2f;
+
+		// How far a line may be from its place and still count as there: positions are rounded on their way back.
+		private const float InViewTolerance = 0.5f;
 
 		// The items in one line across the layout axis, as many as fit the view, at least one.
 		private int GetNumPerLine()
@@ -27,11 +40,24 @@
 			return Math.Max(1, (int)fit);
 		}
 
+		// The view's length along the layout axis.
+		private float GetViewLength()
+		{
+			Rect view = GetViewRect();
+			return layout == Layout.Vertical ? view.height : view.width;
+		}
+
+		// One item's length along the layout axis.
+		private float GetItemLength()
+		{
+			Vector2 size = GetItemSize(0);
+			return layout == Layout.Vertical ? size.y : size.x;
+		}
+
 		// One line's length along the layout axis, with the spacing after it.
 		private float GetLineLength()
 		{
-			Vector2 size = GetItemSize(0);
-			return layout == Layout.Vertical ? size.y + spacing.y : size.x + spacing.x;
+			return GetItemLength() + (layout == Layout.Vertical ? spacing.y : spacing.x);
 		}
 
 		public override int GetStartIndex()
@@ -42,9 +68,7 @@
 		// The lines the view can cut into, one more than it holds whole.
 		public override int GetMaxShowItemNum()
 		{
-			Rect view = GetViewRect();
-			float viewLength = layout == Layout.Vertical ? view.height : view.width;
-			return ((int)Math.Ceiling(viewLength / GetLineLength()) + 1) * GetNumPerLine();
+			return ((int)Math.Ceiling(GetViewLength() / GetLineLength()) + 1) * GetNumPerLine();
 		}
 
 		public override Vector2 GetItemAnchorPos(int index)
@@ -70,25 +94,66 @@
 		// view. As in Unity, a vertical position runs from 1 at the top to 0 at the bottom.
 		public float GetItemScrollRectPosition(int index)
 		{
-			Rect view = GetViewRect();
-			float hidden = layout == Layout.Vertical ? content.sizeDelta.y - view.height : content.sizeDelta.x - view.width;
-			float pos = hidden > 0 ? index / GetNumPerLine() * GetLineLength() / hidden : 0;
+			return GetItemScrollRectPosition(index, LineAlign.Start);
+		}
+
+		// The same for item index's line at align. Near the ends of the content the position can lie outside 0 to 1;
+		// limiting it is up to the caller.
+		public float GetItemScrollRectPosition(int index, LineAlign align)
+		{
+			float hidden = (layout == Layout.Vertical ? content.sizeDelta.y : content.sizeDelta.x) - GetViewLength();
+			float pos = hidden > 0 ? GetItemScrolled(index, align) / hidden : 0;
 			return layout == Layout.Vertical ? 1 - pos : pos;
+		}
+
+		// The distance from the start of the content that the view is scrolled by with item index's line at align. A line
+		// longer than the view always goes to the start, so that its beginning shows.
+		private float GetItemScrolled(int index, LineAlign align)
+		{
+			float start = index / GetNumPerLine() * GetLineLength();
+			float room = GetViewLength() - GetItemLength();
+			if (room <= 0)
+				return start;
+			switch (align)
+			{
+				case LineAlign.Center:
+					return start - room / 2;
+				case LineAlign.End:
+					return start - room;
+				case LineAlign.Nearest:
+					return Math.Max(start - room, Math.Min(start, GetScrolled()));
+				default:
+					return start;
+			}
 		}
 
 		// Moves the view to item index over ToIndexDuration seconds, stopping a move that runs.
 		public void ToIndex(int index)
 		{
+			ToIndex(index, LineAlign.Start);
+		}
+
+		// The same with item index's line at align. With Nearest no move starts if the line is in view already.
+		public void ToIndex(int index, LineAlign align)
+		{
 			StopToIndex();
 			mTargetIndex = index;
+			if (align == LineAlign.Nearest && IsLineInView(index))
+				return;
 			object tween = new object();
 			mToIndexTweer = tween;
-			StartCoroutine(MoveTo(tween, Mathf.Clamp01(GetItemScrollRectPosition(index))));
+			StartCoroutine(MoveTo(tween, Mathf.Clamp01(GetItemScrollRectPosition(index, align))));
 		}
 
 		public void StopToIndex()
 		{
 			mToIndexTweer = null;
+		}
+
+		// Whether a Nearest move to item index has nowhere to go, give or take InViewTolerance.
+		private bool IsLineInView(int index)
+		{
+			return Math.Abs(GetItemScrolled(index, LineAlign.Nearest) - GetScrolled()) <= InViewTolerance;
 		}
 
 		private IEnumerator MoveTo(object tween, float target)
